Item categories can only be reached by their named fields or by position in the category list. Code that holds just a numeric category ID has to work out the match itself, and "Разное", with ID 255 in the last slot, breaks the obvious arithmetic. Make it possible to get a category, or its list position, from an ID. An unknown ID should give "Разное" as the category and -1 as the position. Existing categories, IDs and order stay as they are.

The categories are static instances, and Categories holds the same references in display order. The comments state the relation between the two: IDs 1 to 17 sit at positions 0 to 16, and Other has ID 255 at index 17. They then leave the consequence to whoever needs it, saying that code mapping an ID to a position must search the array. Nothing here does that mapping, so anyone holding only a number has to write it again and remember the exception. The prototype tables pass the named fields directly and have no need of this; the need arises where a category is probably kept or passed as a number, such as a selected tab.

The failure is easy to produce. Taking ID 1 and subtracting one gives index 0, which is Natural and correct. Doing the same with 255 gives 254, and indexing Categories with that throws, because the array has 18 entries. With the new IndexOf, 1 still gives 0, while 255 gives 17, and GetById(255) returns Other. For ID 18, which belongs to nothing today, IndexOf returns -1 and GetById returns Other.

I considered a loop over Categories comparing IDs, which is what the present comment recommends. It would depend on how ItemCategory exposes its number, and that still has to be checked, whereas the numbering rule is already written down beside the declarations. A switch over all eighteen IDs would avoid that dependency but would repeat every number and need an extra case for each new category. So I rely on the rule itself: Other is tested first, then anything from 1 up to but not including Categories.Length maps to the ID minus one. The 255 moves into a private constant used by both the constructor call and the lookup, so the two cannot drift apart. Being a constant, it passes to the constructor just as the literal did.

The price is that the numbering convention now carries behaviour. A category added with a skipped ID, or placed after Other, would make the lookup return the wrong entry. I therefore spell out in the first comment that a new category takes the next ID and goes directly before Other in the array. Followed that way, a category with ID 18 lands at index 17, Other moves to 18, and both methods stay right without being touched. The comment on Other also has to change, since it should send readers to IndexOf instead of telling them to search.

Falling back to Other suits GetById because that category already means miscellaneous, and a caller that must tell an unknown ID apart can check IndexOf for -1. A test should walk the eighteen IDs and assert that GetById returns the same reference as the matching named field and that IndexOf agrees with its place in Categories. It should also pin the edges: 0, a negative number, 18 and 254 all give -1 and Other, while 17 gives Technical at index 16.

@@ -7,7 +7,8 @@
 	/// Each category is a static readonly instance, and Categories below holds these same
 	/// references. IDs 1 to 17 rise by one in declaration order and match positions 0 to 16 in
 	/// Categories. For example, Natural sits at index 0 with ID 1, so for these entries the ID
-	/// minus one gives the index.
+	/// minus one gives the index. IndexOf relies on this: a new category must take the next free ID
+	/// in the sequence and be placed in Categories directly before Other.
 	/// </summary>
 	public static readonly ItemCategory Natural    = new ItemCategory(1,   "Природные");
 	public static readonly ItemCategory Plants     = new ItemCategory(2,   "Растения");
@@ -27,11 +28,15 @@
 	public static readonly ItemCategory Explosives = new ItemCategory(16,   "Взрывчатка");
 	public static readonly ItemCategory Technical  = new ItemCategory(17,   "Технические");
 	/// <summary>
-	/// Other breaks that pattern: ID 255 sits at index 17, the last slot of Categories. Code that
-	/// maps a category ID to its array position must therefore search Categories rather than
+	/// ID of Other, outside the sequence used by the remaining categories.
+	/// </summary>
+	private const int OtherId = 255;
+	/// <summary>
+	/// Other breaks that pattern: its ID is 255, but it always takes the last slot of Categories.
+	/// Code that maps a category ID to its array position must therefore call IndexOf rather than
 	/// subtract one.
 	/// </summary>
-	public static readonly ItemCategory Other      = new ItemCategory(255,  "Разное");
+	public static readonly ItemCategory Other      = new ItemCategory(OtherId,  "Разное");
 	
 	/// <summary>
 	/// Массив всех категорий.
@@ -43,4 +48,25 @@
 		Interior,  Exterior,  Light,    Physical,   Vehicles,
 		Explosives,Technical, Other,
     };
+
+	/// <summary>
+	/// Позиция категории в массиве Categories по её ID или -1, если такого ID нет.
+	/// </summary>
+	public static int IndexOf(int id)
+	{
+		if (id == OtherId)
+			return Categories.Length - 1;
+		if (id >= 1 && id < Categories.Length)
+			return id - 1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Категория по её ID. Для неизвестного ID возвращается Other.
+	/// </summary>
+	public static ItemCategory GetById(int id)
+	{
+		int index = IndexOf(id);
+		return index >= 0 ? Categories[index] : Other;
+	}
 }
